The building and announcement tests each spell out the same four-step check: a GET of the delete address must leave the record listed, and only the antiforgery form post may delete it. Only the addresses and texts differ. The rule should be stated once, so that every record type deleted through a form post is checked in exactly the same way and the checks cannot drift apart.

Both deletion tests end with the same four steps. First, a plain `admin.GetAsync` of the delete address. Second, a check that the list page still contains the record. Third, `admin.Submit(list, deletePath)` using the list page fetched earlier, with a check that the redirect Location holds the success text. Fourth, a check that the list no longer contains the record. In the building test these steps use "/Building/List", "/Building/DeleteBuilding?bId=" + id, "TSUR" and "Building deleted". In the announcement test they use "/Announcement/List", "/Announcement/DeleteAnnouncement?aId=" + id, "Water cut" and "Announcement deleted". The announcement copy even has a comment that just points back to the building one ("As with buildings…"). So the rule lives in two places, and anyone adding a third form-deleted record type would copy it again.

I want one private helper after the last test. It takes the client, the list page already fetched, the list path, the delete path, the text that marks the row, and the expected success message. It runs the four steps in the same order with the same assertions. The client is typed `HttpClient`. `GetAsync` returns a response whose `Location()` and `Headers.Location` are used throughout the class, which means `Admin()` probably hands out an `HttpClient`, and `Page` and `Submit` are probably extensions on it. The helper needs no fixture state, so it can be static.

I considered letting the helper sign in and fetch the list itself, so it would need no client type. I rejected that. It would swap the test's own client for a fresh one, and it would submit with a newly fetched token rather than the one from the page that showed the record. That is a subtly different scenario from what the tests pin down now. Passing in the existing client and `list` keeps the exact behaviour. The same client that added the record deletes it, using the antiforgery token from the list page it fetched earlier.

No check is dropped or loosened. For the building, the sequence is still GET "/Building/DeleteBuilding?bId=" + id, then Contains "TSUR" on "/Building/List", then a Location containing "Building deleted", then DoesNotContain "TSUR". For the announcement, the document check via "GetDocumentById" stays in the test body. The helper then runs GET "/Announcement/DeleteAnnouncement?aId=" + id, Contains "Water cut", a Location containing "Announcement deleted", and DoesNotContain "Water cut". Argument order matters because all the parameters after the client are strings, so I name them `listPath`, `deletePath`, `row` and `deleted` to make a swapped pair easy to spot at the call sites.

The comments have to follow the code. The building comment keeps its explanation of why only the form post deletes, but it sits on the call now. The antiforgery detail moves to the helper's own comment. The announcement comment keeps its "as with buildings" wording, now above a single call. The `IdAfter` row-cutting comment in the building test stays, since the id is still extracted there before the helper runs.

@@ -164,12 +164,8 @@
             // link rather than one for any building listed before it.
             var id = list.Substring(list.IndexOf("TSUR Torre Sur")).IdAfter("DeleteBuilding?bId=");
             // A plain GET of the delete address leaves the building in place. Only the form post
-            // deletes it, carrying the antiforgery token from the list page fetched earlier by
-            // this client.
-            await admin.GetAsync("/Building/DeleteBuilding?bId=" + id);
-            Assert.Contains("TSUR", await admin.Page("/Building/List"));
-            Assert.Contains("Building deleted", (await admin.Submit(list, "/Building/DeleteBuilding?bId=" + id)).Location());
-            Assert.DoesNotContain("TSUR", await admin.Page("/Building/List"));
+            // deletes it.
+            await DeletedOnlyByFormPost(admin, list, "/Building/List", "/Building/DeleteBuilding?bId=" + id, "TSUR", "Building deleted");
         }
 
         [Fact]
@@ -189,10 +185,19 @@
             // The document route returns the uploaded text itself.
             Assert.Contains("water cut notice", await admin.Page("/Announcement/GetDocumentById?id=" + id));
             // As with buildings, the GET does not delete; the antiforgery form post does.
-            await admin.GetAsync("/Announcement/DeleteAnnouncement?aId=" + id);
-            Assert.Contains("Water cut", await admin.Page("/Announcement/List"));
-            Assert.Contains("Announcement deleted", (await admin.Submit(list, "/Announcement/DeleteAnnouncement?aId=" + id)).Location());
-            Assert.DoesNotContain("Water cut", await admin.Page("/Announcement/List"));
+            await DeletedOnlyByFormPost(admin, list, "/Announcement/List", "/Announcement/DeleteAnnouncement?aId=" + id, "Water cut", "Announcement deleted");
+        }
+
+        /// <summary>Checks that a record is deleted by the antiforgery form post and not by a plain GET.</summary>
+        static async Task DeletedOnlyByFormPost(HttpClient admin, string list, string listPath, string deletePath, string row, string deleted)
+        {
+            // A plain GET of the delete address must leave the row listed.
+            await admin.GetAsync(deletePath);
+            Assert.Contains(row, await admin.Page(listPath));
+            // The form post carries the antiforgery token from the list page this client fetched
+            // earlier, reports the deletion and removes the row.
+            Assert.Contains(deleted, (await admin.Submit(list, deletePath)).Location());
+            Assert.DoesNotContain(row, await admin.Page(listPath));
         }
     }
 }
